The collection page always opens on the article collection tab. A screen that wants to send the user straight to their saved directory cards cannot do it; the user has to open the page and then tap the second tab.

Let callers choose which tab is shown first. Existing callers that construct the page with no arguments must keep opening on the collection tab. When the page opens on the directory tab, the article list must still load correctly the first time the user switches to it. The page should also not fetch the first directory page twice on opening.

Today the constructor runs InitCollection, InitEntdir and InitVisible in that order. InitVisible hard-codes the starting state: the collection label gets a white background, listview is visible, Entdirlistview is hidden, add_Label is shown and search_Button gets the collection placeholder. Nothing in the constructor takes any input, so the directory tab can only be reached by tapping it through OnEntdirCollectionTapped.

I want a second public constructor that takes a bool saying whether to start on the directory tab. The parameterless constructor chains to it with false. That keeps every existing `new MyCollection()` working exactly as before. It also keeps a true parameterless constructor for any code that may create pages by type; the pageName constant and PageUtility.OpenPageVerification suggest that happens somewhere. I prefer an overload to an optional parameter for that reason, because an optional parameter would remove the real parameterless constructor.

Choosing the tab means reusing the switching logic that already sits in OnMyCollectionTapped and OnEntdirCollectionTapped. InitVisible duplicates only part of the first handler: it leaves out the label text colours and the CollectionLine and EntdirLine markers. I move the handler bodies into two private helpers, ShowCollectionTab and ShowEntdirTab. InitVisible then takes the bool and calls one of them, and each tap handler calls its helper. For the default start this means InitVisible now also sets the text colours and line visibility. The values are the ones the tap handler already applies, and they are probably what the XAML declares anyway, so nothing should look different.

Starting on the directory tab exposes two gaps in the lifecycle. The first is in OnAppearing. When listview is hidden and Entdirlistview is visible, it calls LoadDataByPage(1) and returns early without touching FreshEnable. InitEntdir has already called LoadDataByPage(1) during construction, so the first appearance would fire a second page-1 request. Each call clears entdirList before filling it when page is 1, so the rows would not duplicate, but the request is wasted. Two overlapping loads also each set IsLaodData and re-attach the ItemAppearing handler. I pass the same bool into InitEntdir and skip the constructor preload when the page starts on the directory tab, because OnAppearing loads that list anyway. The preload stays for the default start, where the directory list starts hidden, so that behaviour does not change.

The second gap matters more. The collection list is only ever loaded by OnAppearing's FreshEnable branch, by pull to refresh, or by paging. If the page opens on the directory tab, OnAppearing takes the early return, so FreshEnable stays true and clist stays empty. When the user then taps the collection tab, OnMyCollectionTapped only flips visibility. The user would see an empty list until they pulled to refresh or left and came back.

So the collection tap handler checks whether it is really switching, meaning listview was not visible before the switch. If it is switching and FreshEnable is true, it calls InitListData("", 0) and clears FreshEnable, the same pair of steps OnAppearing uses. This also covers an existing case: the user is on the directory tab, an add/delete message arrives, and they switch back. That now reloads at once instead of at the next appearance. I limit the reload to real switches so that tapping the already-active collection tab never triggers a reload. Without that guard, FreshEnable set by a delete message while the list is on screen could cause an unexpected reload.

The comment in OnAppearing says FreshEnable is left alone so the collection list reloads after switching back and reappearing. That is now only half the story, so I reword it to say the list reloads when its tab is tapped or on a later appearance. The constructor comment about InitCollection running before InitVisible stays true.

Here are two examples. `new MyCollection()` chains with false. InitEntdir requests page 1 and InitVisible shows the collection tab. On the first appearance the FreshEnable branch calls InitListData("", 0). That is the same sequence as today.

`new MyCollection(true)` gives a different sequence. InitEntdir skips the preload. ShowEntdirTab hides listview, shows Entdirlistview, hides add_Label and sets the placeholder to "输入公司名、钢厂、品名". On the first appearance the early branch requests page 1 once. Tapping the collection tab finds listview hidden and FreshEnable true, so it loads the collection list immediately. Under the present lines the same tap would show an empty list.

A test should pin down three things. The parameterless constructor still starts with listview visible and the collection placeholder. The bool constructor starts with Entdirlistview visible and produces exactly one page-1 directory request on the first appearance. The first switch to the collection tab populates clist, while a second tap on the same tab does not request again.

@@ -44,7 +44,15 @@
         private bool IsLaodData = false;
         public IPageAnimation PageAnimation { get; }
 
-        public MyCollection()
+        public MyCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the Entdir collection tab when showEntdir is true, otherwise on the
+        /// collection tab.
+        /// </summary>
+        public MyCollection(bool showEntdir)
         {
             PageAnimation = new PushPageAnimation()
             {
@@ -57,18 +65,20 @@
             // InitCollection subscribes to the add/delete messages and wires the list before
             // InitVisible sets the starting tab.
             InitCollection();
-            InitEntdir();
-            InitVisible();
-        }
-
-        private void InitVisible()
-        {
-            MyCollectionLabel.BackgroundColor = Color.White;
-            EntdirCollectionLabel.BackgroundColor = Color.FromHex("#f1f1f1");
-            listview.IsVisible = true;
-            Entdirlistview.IsVisible = false;
-            add_Label.IsVisible = true;
-            search_Button.Text = "请输入您要搜索的内容";
+            InitEntdir(showEntdir);
+            InitVisible(showEntdir);
+        }
+
+        private void InitVisible(bool showEntdir)
+        {
+            if (showEntdir)
+            {
+                ShowEntdirTab();
+            }
+            else
+            {
+                ShowCollectionTab();
+            }
         }
 
         private void InitCollection()
@@ -212,14 +222,18 @@
             }
         }
 
-        private void InitEntdir()
+        private void InitEntdir(bool showEntdir)
         {
             Entdirlistview.IsPullToRefreshEnabled = true;
             Entdirlistview.Refreshing += Entdirlistview_Refreshing;
             Entdirlistview.ItemsSource = entdirList;
-            // The first page is requested at construction even though the Entdir list starts
-            // hidden.
-            LoadDataByPage(1);
+            // When the page opens on the collection tab, the first page is requested at
+            // construction even though the Entdir list starts hidden. When it opens on the Entdir
+            // tab, OnAppearing loads page 1, so it is not requested twice.
+            if (!showEntdir)
+            {
+                LoadDataByPage(1);
+            }
             Entdirlistview.ItemSelected += (sender, e) =>
             {
                 Entdirlistview.SelectedItem = null;
@@ -232,7 +246,8 @@
         protected override void OnAppearing()
         {
             // With the Entdir tab showing, only its first page is reloaded. FreshEnable is left
-            // untouched so the collection list still reloads after switching back and reappearing.
+            // untouched so the collection list still reloads when its tab is tapped, or on a later
+            // appearance.
             if (!listview.IsVisible && Entdirlistview.IsVisible)
             {
                 LoadDataByPage(1);
@@ -480,6 +495,25 @@
 
         private void OnMyCollectionTapped(object sender, EventArgs e)
         {
+            bool switching = !listview.IsVisible;
+            ShowCollectionTab();
+
+            // Opening on the Entdir tab skips the collection load in OnAppearing, and add/delete
+            // messages may have arrived while the Entdir tab was showing, so load on switching.
+            if (switching && FreshEnable)
+            {
+                InitListData("", 0);
+                FreshEnable = false;
+            }
+        }
+
+        private void OnEntdirCollectionTapped(object sender, EventArgs e)
+        {
+            ShowEntdirTab();
+        }
+
+        private void ShowCollectionTab()
+        {
             MyCollectionLabel.BackgroundColor = Color.White;
             MyCollectionLabel.TextColor = Color.FromHex("#4bc1d2");
 			EntdirCollectionLabel.BackgroundColor = Color.FromHex("#f1f1f1");
@@ -494,7 +528,7 @@
             EntdirLine.IsVisible = false;
         }
 
-        private void OnEntdirCollectionTapped(object sender, EventArgs e)
+        private void ShowEntdirTab()
         {
             MyCollectionLabel.BackgroundColor = Color.FromHex("#f1f1f1");
 			EntdirCollectionLabel.BackgroundColor = Color.White;
